The round-trip tests serialize each record graph once and check the copy. In practice a graph that comes back from the serializer is often changed and sent over the wire again. Nothing checks that a copy which was itself deserialized serializes again cleanly. State flags, back links from transactions to their customer, shared order items and flat values should all still hold after a second round trip. The existing tests should cover both one pass and two passes over the same graphs, while keeping every check they make today.

Today the private helper RoundTrip takes a record, builds a DataContractSerializer for typeof(T), writes the record into a MemoryStream, rewinds it and reads back a new graph. The three round-trip tests each call it once per record and check the result. The customer test checks state flags and back links. The order test checks that an item reached through two lists is one object. The flat test checks values and a null DateCleared. So every check runs on a copy of a graph built straight from objects the test created with object initializers and Add calls.

That leaves out a realistic path. A graph built by deserialization is wired differently from one built by hand. Its collections and back references are set by the serializer and not by the test's own Add calls. Whatever the record classes do to keep CustomerTransactions and Customer consistent probably runs through different code in the two cases. A record that survives one trip could still lose its state flag, its back link or its shared identity when the copy is serialized again, and none of the current tests would notice.

I want RoundTrip to take an optional pass count. It defaults to 1, so a call with only the record behaves exactly as now. Each pass writes the current graph and reads it back, and the next pass starts from that copy rather than from the original. I considered calling RoundTrip(RoundTrip(x)) inside the tests. A count parameter keeps the tests parameterised, and it lets one test body cover both cases through xUnit's Theory and InlineData. Both already come from the Xunit namespace the file imports, so nothing new is needed. The serializer can be built once outside the loop, since it depends only on typeof(T).

The three round-trip tests become Theories with InlineData(1) and InlineData(2) and pass the count through. Every assertion stays word for word, so the one-pass case checks exactly what the Fact checked before. The two-pass case adds the same checks on the second-generation copy. The doc comment on RoundTrip has to change too. It says the record is read back "as a new graph" once, so it should now describe the repetition and say that each pass starts from the previous copy. The note about rewinding the stream to position 0 still holds for every pass.

Take the customer example. The customer has CustomerID "C1" and state Modified, with transactions 1 (Added) and 2 (Deleted). With passes 1, the copy has state Modified, IDs 1 and 2, flags Added and Deleted, and each transaction's Customer is the copy itself with CustomerID "C1", as today. With passes 2, the first copy is serialized again, and the assertions run on the second copy. They expect the same values, and Assert.Same requires each transaction to point at that second copy and not at the first one.

In the order example, one CommerceOrderItem with ItemID "I1" sits in both the order's list and the address's list. With passes 2, the second pass serializes a graph whose sharing was itself rebuilt by the serializer. The test then demands that the item is still a single object reachable from both lists. The flat example adds the same check for ESCMessage and CommerceSetting, including that a null DateCleared is still null after two trips.

As for edge cases, a pass count of 0 would hand back the original object untouched, because the loop never runs. No test passes 0, and the default of 1 keeps old calls intact. The helper does no bounds checking, which fits its private, test-only role. I leave the FixupCollection, state-mapping and configuration tests alone because they do not serialize anything. The configuration test in particular must keep calling SetConfiguration only once per process, and turning it into a Theory would break that.

These tests should pin down that identity, flags and back links hold after a second pass exactly as they do after the first. The one-pass rows guard today's behaviour and the two-pass rows guard the resend path. If the records ever lose wiring when a deserialized graph is serialized again, the failure shows up in the row with passes 2.

@@ -84,31 +84,40 @@
         }
 
         /// <summary>
-        /// Writes the record to a memory stream and reads it back as a new graph; the stream is
-        /// rewound to position 0 first, or ReadObject would start reading at the end of what was
-        /// just written.
+        /// Writes the record to a memory stream and reads it back as a new graph, once per pass;
+        /// each pass starts from the copy the previous pass read back, not from the original, so a
+        /// graph that was itself deserialized is serialized again. The stream is rewound to
+        /// position 0 first, or ReadObject would start reading at the end of what was just written.
         /// </summary>
-        private static T RoundTrip<T>(T record)
+        private static T RoundTrip<T>(T record, int passes = 1)
         {
             var serializer = new DataContractSerializer(typeof(T));
-            using (var stream = new MemoryStream())
+            var current = record;
+            for (var pass = 0; pass < passes; pass++)
             {
-                serializer.WriteObject(stream, record);
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                using (var stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, current);
+                    stream.Position = 0;
+                    current = (T)serializer.ReadObject(stream);
+                }
             }
+            return current;
         }
 
-        [Fact]
-        public void CustomerGraphRoundTripsWithFlagsAndBackLinks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CustomerGraphRoundTripsWithFlagsAndBackLinks(int passes)
         {
             // The parent and each child carry different state flags so that each one is checked to
-            // survive on its own.
+            // survive on its own. With two passes the checks run on a copy of a copy, as when a
+            // received graph is sent on again.
             var customer = new Customer { CustomerID = "C1", state = state.Modified };
             customer.CustomerTransactions.Add(new CustomerTransaction { TransactionID = 1, state = state.Added });
             customer.CustomerTransactions.Add(new CustomerTransaction { TransactionID = 2, state = state.Deleted });
 
-            var copy = RoundTrip(customer);
+            var copy = RoundTrip(customer, passes);
 
             Assert.Equal(state.Modified, copy.state);
             Assert.Equal(new[] { 1, 2 }, copy.CustomerTransactions.Select(t => t.TransactionID));
@@ -122,8 +131,10 @@
             });
         }
 
-        [Fact]
-        public void OrderItemInTwoListsComesBackAsOneObject()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrderItemInTwoListsComesBackAsOneObject(int passes)
         {
             var order = new CommerceOrder { OrderID = 5 };
             var address = new CommerceShippingAddress { ShippingAddressID = 3 };
@@ -133,7 +144,7 @@
             // The item is reachable both from the order's list and from the address's list.
             address.CommerceOrderItems.Add(item);
 
-            var copy = RoundTrip(order);
+            var copy = RoundTrip(order, passes);
 
             var copiedItem = Assert.Single(copy.CommerceOrderItems);
             // Both lists in the copy are expected to hold the same item object, so object identity
@@ -142,14 +153,16 @@
             Assert.Equal("I1", copiedItem.ItemID);
         }
 
-        [Fact]
-        public void FlatRecordsKeepTheirValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FlatRecordsKeepTheirValues(int passes)
         {
             var message = new ESCMessage { SN = "SN1", MessageID = 4, MessageText = "hi", DateReceived = new System.DateTime(2026, 1, 2), DateCleared = null, state = state.Added };
             var setting = new CommerceSetting { Name = "n", Value = "v" };
 
-            var messageCopy = RoundTrip(message);
-            var settingCopy = RoundTrip(setting);
+            var messageCopy = RoundTrip(message, passes);
+            var settingCopy = RoundTrip(setting, passes);
 
             Assert.Equal(("SN1", 4, "hi", new System.DateTime(2026, 1, 2), state.Added),
                 (messageCopy.SN, messageCopy.MessageID, messageCopy.MessageText, messageCopy.DateReceived, messageCopy.state));
